The launcher spells out SceneSet's lifecycle steps in several places. Going to the background happens twice, once for "home" and once when Back has nothing to handle it. Each copy has the same pause and stop calls, sets the same flag and writes the same message by hand. Coming back on screen, at first launch and when the app is reopened, also repeats the start and resume pair. The copies can drift apart: a new lifecycle step or a reworded message might reach one path and not the other. Each lifecycle transition should be written once, with commands, output and call order exactly as they are today.

The phone class drives `MainActivity` through Android's lifecycle by hand, and the calls sit wherever a command needs them. At launch, `Run` calls `PerformCreate(null)` followed by `PerformStart()` and `PerformResume()`. When any command arrives while `inBackground` is set, `Execute` clears the flag, calls `PerformStart()` and `PerformResume()`, then `Host.RunPending()`. The "home" case calls `PerformPause()` and `PerformStop()`, sets `inBackground = true` and writes "(SceneSet is in the background; any command opens it again)". The tail of `Back()` repeats those four statements word for word. At the end of `Run`, a non-background activity gets the same `PerformPause()` and `PerformStop()` pair again.

That makes two copies of "come on screen", three of "leave the screen", and two full copies of "go to the background" including the user-visible message. The cause is simply that each command was written in place. The cost shows up as soon as the lifecycle changes. If Android's order gains a step, for example a save-state call between pause and stop, somebody has to find every copy. Missing the one in `Back()` would leave Back and home sending the activity to the background in different ways. The message is a literal typed twice, so a change in wording would also go out of step.

I plan to give each transition a name in the class. One method runs `PerformStart` and `PerformResume`. One runs `PerformPause` and `PerformStop`. On top of those, one sends the app to the background: it pauses and stops, sets the flag and prints the message. Another brings it back: it clears the flag, starts and resumes, and runs pending work. Launch uses the start-and-resume piece after `PerformCreate`. The final shutdown in `Run` uses the pause-and-stop piece. Home and the fall-through in `Back()` both call the background method. The reopen branch in `Execute` calls the bring-back method and keeps its own `verb == "open"` early return, because that choice belongs to the command and not to the lifecycle.

The code suggests another way: keep the inline calls and only pull the message out into a constant. That fixes the wording drift but leaves three pause/stop pairs and two start/resume pairs. It does nothing for a future lifecycle step, so it solves only half of the problem. I also decided against folding the final shutdown into the background method. At exit nothing should be printed and `inBackground` plays no further part, so that path needs the bare pause-and-stop step and not the whole background transition. That is why I split the layers into two small primitives and two composite transitions, rather than one method with flags.

The order of the calls must stay exactly as it is. In the home case today the sequence is pause, stop, set the flag, write the message, then the `Host.RunPending()` after the switch. The background method keeps pause, stop, flag, message in that order, and the switch still ends with `RunPending`. In `Back()` the same four statements come after the modal and navigation checks and end the method, so replacing them with one call changes nothing. In the reopen branch the flag is cleared before start and resume and pending work runs after them. The bring-back method keeps that order, so any handler that reads state during resume sees the same values as before.

Take a session of "home" and then "tap 3". Today "home" pauses and stops, sets `inBackground`, prints the background line, and the screen print is empty apart from dialogs and notices. "tap 3" then clears the flag, starts, resumes and runs pending work, but finds no element 3, because the background screen numbered nothing, so it prints "error: no element with that number on the screen". With the new methods the same six steps run in the same order with the same output. For "back" on a root page that neither the navigation stack nor `SendBackButtonPressed` handles, the present code prints the background line after pause and stop. The new code does the same through the shared method, so the message comes from a single place.

The edge cases are the ones the current comments already describe. After home or back, `quit` must not pause and stop a second time. The `if (!inBackground)` guard at the end of `Run` stays, and only its body becomes a call, so the comment about not doing it twice is still true. A bare "open" while in the background must reopen and then return without printing the usage text. The early return stays right after the bring-back call, so that still holds. If "open" is sent while in the foreground, it still falls to the default case and prints usage, because nothing in that path changes.

Launch keeps `PerformCreate(null)` inline. Create happens once and is not part of any repeated transition, so a method of its own would gain nothing. The comment above it, "Create, Start and Resume come in Android's order", still describes what runs, since the start-and-resume method is called straight after create.

The new methods are instance methods because they use `activity`, `inBackground` and `output`. They go next to `Settle`, the other host-level helper, so the lifecycle code sits together and away from the command handlers. None of the existing member names changes, and nothing outside the class calls these paths. The public `Phone` constructor and `Run` keep their signatures.

For tests, I want a script with home followed by quit and another with back on a root page followed by quit. Both should show the background line exactly once and pause and stop exactly once, which a counting stub of the lifecycle calls can check. A script with home, then open, then a printed screen should show the page again with no usage line. The output of a plain launch-and-quit session should match byte for byte before and after the change.

@@ -65,8 +65,7 @@
             // Create, Start and Resume come in Android's order. Settle lets the first page lay out
             // before it is printed.
             activity.PerformCreate(null);
-            activity.PerformStart();
-            activity.PerformResume();
+            Show();
             Settle();
             PrintScreen();
             string line;
@@ -94,10 +93,7 @@
             // After home or back the activity is already paused and stopped, so it is not done
             // twice.
             if (!inBackground)
-            {
-                activity.PerformPause();
-                activity.PerformStop();
-            }
+                Hide();
             // Runs work queued by pause and stop before the process exits.
             Host.RunPending();
             return 0;
@@ -107,6 +103,44 @@
         {
             // Gives queued work and timers 150 ms of host time before the screen is printed.
             Host.Run(TimeSpan.FromMilliseconds(150));
+        }
+
+        /// <summary>
+        /// Start and Resume, in Android's order, whenever SceneSet comes on screen.
+        /// </summary>
+        void Show()
+        {
+            activity.PerformStart();
+            activity.PerformResume();
+        }
+
+        /// <summary>
+        /// Pause and Stop, in Android's order, whenever SceneSet leaves the screen.
+        /// </summary>
+        void Hide()
+        {
+            activity.PerformPause();
+            activity.PerformStop();
+        }
+
+        /// <summary>
+        /// Home, or Back that nothing takes: SceneSet leaves the screen until the next command.
+        /// </summary>
+        void SendToBackground()
+        {
+            Hide();
+            inBackground = true;
+            output.WriteLine("(SceneSet is in the background; any command opens it again)");
+        }
+
+        /// <summary>
+        /// The user opens SceneSet again: it comes back on screen and the work that queues runs.
+        /// </summary>
+        void BringToFront()
+        {
+            inBackground = false;
+            Show();
+            Host.RunPending();
         }
 
         void Execute(string line)
@@ -118,11 +152,7 @@
             // Any command brings the app back. "open" does only that.
             if (inBackground)
             {
-                // the user opens SceneSet again
-                inBackground = false;
-                activity.PerformStart();
-                activity.PerformResume();
-                Host.RunPending();
+                BringToFront();
                 if (verb == "open")
                     return;
             }
@@ -158,10 +188,7 @@
                     Back();
                     break;
                 case "home":
-                    activity.PerformPause();
-                    activity.PerformStop();
-                    inBackground = true;
-                    output.WriteLine("(SceneSet is in the background; any command opens it again)");
+                    SendToBackground();
                     break;
                 case "wait":
                     Host.Run(TimeSpan.FromSeconds(double.Parse(parts[1], CultureInfo.InvariantCulture)));
@@ -341,10 +368,7 @@
                 return;
             if (Application.Current.MainPage.SendBackButtonPressed())
                 return;
-            activity.PerformPause();
-            activity.PerformStop();
-            inBackground = true;
-            output.WriteLine("(SceneSet is in the background; any command opens it again)");
+            SendToBackground();
         }
 
         static (float, float) Size(VisualElement ve)
